GetString writes every vector and quaternion component at the runtime's default precision, so callers cannot ask for short, rounded text or for more digits. Let callers choose the numeric format of the components, while existing calls keep producing exactly the text they produce now.

Both GetString methods call the parameterless ToString on each component and join the results with spaces. The number of digits is therefore whatever the runtime picks for a float, and nothing in either signature lets a caller say otherwise. Someone who wants a tidy position for display, or a rotation written with as many digits as possible, has to rebuild the space-separated layout by hand.

I want a second overload of each method that takes a standard .NET numeric format string and hands it to every component. A count of decimals would be narrower: it could not express round-trip or significant-digit formats such as "R" or "G9". Changing the default precision is out, because the guide XML code fills the original positions and rotations of constraints through the one-argument calls, and that text should not shift. Separate overloads also leave the existing signatures alone, which an optional parameter would not do for already built callers. The one-argument methods pass null to the new ones, so component order and separators live in one place per type.

Null is safe there because float.ToString treats a null or empty format as the general format, which is what the parameterless call uses, and both follow the current culture. With a point as decimal separator, the vector (1, 2.3456, 0) gives "1 2.3456 0" today and still does through the one-argument call; with "F2" it gives "1.00 2.35 0.00". The quaternion (0, 0.7071068, 0, 0.7071068) with "F3" gives "0.000 0.707 0.000 0.707".

Two caveats belong in the comments. A format with group separators, such as "N2", can put a space inside a number in some cultures, which blurs the component boundaries. A rounded quaternion may no longer be exactly unit length. Tests should pin that null, an empty format and the one-argument call agree for both types, and that "F2" and "F3" reach every component, including w.

@@ -22,11 +22,30 @@
         /// </summary>
         public static string GetString(Vector3 v)
         {
-            return string.Format("{0} {1} {2}", v.x.ToString(), v.y.ToString(), v.z.ToString());
+            return GetString(v, null);
+        }
+
+        /// <summary>
+        /// Writes each component in the given numeric format, such as "F3" or "R". A null or empty
+        /// format gives the default text. Avoid formats with group separators, such as "N2": some
+        /// cultures group digits with a space.
+        /// </summary>
+        public static string GetString(Vector3 v, string format)
+        {
+            return string.Format("{0} {1} {2}", v.x.ToString(format), v.y.ToString(format), v.z.ToString(format));
         }
         public static string GetString(Quaternion q)
         {
-            return string.Format("{0} {1} {2} {3}", q.x.ToString(), q.y.ToString(), q.z.ToString(), q.w.ToString());
+            return GetString(q, null);
+        }
+
+        /// <summary>
+        /// Takes the same formats as the Vector3 version. Rounding can leave the written quaternion
+        /// slightly off unit length.
+        /// </summary>
+        public static string GetString(Quaternion q, string format)
+        {
+            return string.Format("{0} {1} {2} {3}", q.x.ToString(format), q.y.ToString(format), q.z.ToString(format), q.w.ToString(format));
         }
 
         public static Vector3 GetV3(string sVector)
